The elbow arrow always picks its own orientation from whichever side of the span is longer, so moving an anchor slightly on a nearly square span flips the whole arrow between horizontal and vertical. Authors need to be able to keep an arrow on one axis, from the inspector and from code, with code changes showing at once. Automatic choice stays the default. When the axis changes, a handle dragged earlier must no longer push the connecting segment sideways off the two legs; this applies to automatic flips too. Saving the choice in documents is not part of this.

The orientation is settled at the end of UpdateRect by a single comparison. If absoluteSize.x is less than absoluteSize.y the arrow becomes up or bottom, otherwise it becomes left or right. Nothing else has a say in it: the direction field is serialized, but it carries DisplayWithoutEdit and its own comment says that an inspector value is overwritten on the next layout. An author who wants a particular elbow has no way to ask for one.

That hurts most when the two sides are close in length. Take a scale of one, a start at (0, 0) and an end at (200, 190). The comparison 200 < 190 is false, and end.x is not less than start.x, so direction is left. Move the end to (200, 210) and 200 < 210 is true, end.y is not below start.y, and direction becomes bottom. Twenty units of movement turn the whole arrow into a different shape.

What I want is a setting with three values: follow the longer side, stay horizontal, stay vertical. I make it an enum nested in the class, called ElbowAxis, because it only has meaning for this layout. Auto comes first and is also the field's initial value, so components that were saved without the field should keep choosing for themselves.

The obvious alternative is to make direction itself editable. I decide against that because direction holds two facts at once: the axis, which is a matter of taste, and the sense along it, which follows from where the anchors are. If an author fixed it to right and then moved the end anchor to the other side, the value would contradict the anchors. Pinning only the axis leaves the end.x and end.y comparisons in charge of the sense, so the value stays truthful.

A margin around the tie, so that the arrow flips later than it does today, is another possibility. It would soften the jitter near a square span, but it would still override an author who wants a vertical elbow on a clearly wide span, and it would alter arrows that nobody asked to touch. An explicit choice covers both wishes and leaves the default comparison alone.

In UpdateRect I move the decision into a small method, UsesVerticalAxis, that takes the local size. It answers true for Vertical, false for Horizontal, and otherwise returns localSize.x < localSize.y, exactly the comparison used now. A tie therefore still counts as horizontal under Auto. With Horizontal pinned, the two example ends (200, 190) and (200, 210) both give left; with Vertical pinned, both give bottom.

Changing the axis brings up a second problem, in the handle. AdjustPosition computes handleLinePosition as the centre plus absoluteSize times the whole of handlePivot, both components. A pivot earned on a horizontal arrow sits in x. Once the arrow is vertical, that same x still shifts the connecting segment sideways, although that segment should reach from one leg to the other and so belongs at the centre in x. This can already happen on an automatic flip, and a switch that authors can operate would make it routine.

Some numbers show it. Let the centre be (100, 150), the size (200, 300) and handlePivot (0.25, 0). The present line yields 100 + 200 * 0.25 = 150 for x, so the handle sits at (150, 150). The legs stand at x = 0 and x = 200, and a segment 200 long centred on 150 would run from 50 to 250, missing one leg and overshooting the other. Using only the component along the axis gives (100, 150), and the same segment covers 0 to 200.

I could clear the unused component in UpdateRect, but that would throw away the author's drag as soon as the axis flips, even if it flips straight back. Ignoring it in AdjustPosition is gentler: handlePivot keeps what it holds, and a return to horizontal puts the handle at 0.25 again. A drag made in the meantime recomputes both components from the handle's position, so the ignored one should then come out as zero, and I say so in the comment on the field. For an arrow whose pivot has only the component along its own axis, the result is what it is today.

For code access I add an Axis property whose setter stores the value and calls UpdateTailor, so the arrow is redrawn at once. The comment on Thickness claims to be the only setter that does this, which stops being true, so I reword it. The header comment, the note on direction and the comment on handlePivot get the same care, since each describes behaviour that now depends on the setting.

The authoring component copies values such as HandlePivot, Thickness and Color to and from the layout, but it knows nothing of the new setting. A layout restored that way comes back on Auto, which is its behaviour now. Carrying the choice into saved documents touches a stored format and deserves its own decision, so I leave it out. One extreme remains to be checked by eye: a span with no height pinned to Vertical, where both legs shrink to nothing and the head probably has to point along the connecting segment.

Tests should pin down four things. Under Auto, a wide span, a tall span and an exact tie must give the directions they give today. With each pinned value, a span longer on the other side must stay on the chosen axis while the sense still follows the anchors, so an end to the left of the start gives right under Horizontal. The pivot (0.25, 0) on a vertical arrow must place the handle at the centre in x, and must take effect again after going back to horizontal. Finally, assigning Axis once a measure is known must move the pieces without any further call.

@@ -3,7 +3,8 @@
  * TailorMeasure. The arrow is built from separate child objects: a segment on the end anchor's
  * side, a segment on the start anchor's side, a connecting handle segment and an arrowhead on the
  * start anchor. UpdateRect reads the anchors and derives the line thickness, head width, this
- * object's size and a horizontal or vertical direction. Adjust then places the pieces
+ * object's size and a horizontal or vertical direction; the axis follows the longer side of the
+ * span unless Axis pins it. Adjust then places the pieces
  * (AdjustPosition) and sizes and rotates them (AdjustSize). Dragging the handle stores its place
  * as handlePivot, a fraction of the span, so later re-layouts keep it, and full updates and colour
  * changes flip Changed to notify subscribers.
@@ -20,6 +21,20 @@
     public class CurvedLineArrowLayout : MonoBehaviour
     {
         /// <summary>
+        /// Which way the two anchor-side segments run. Only the axis is chosen here; left or right
+        /// and up or bottom still follow from the anchor positions.
+        /// </summary>
+        public enum ElbowAxis
+        {
+            /// <summary>The longer local side of the span decides.</summary>
+            Auto,
+            /// <summary>Always left or right, even on a span that is taller than wide.</summary>
+            Horizontal,
+            /// <summary>Always up or bottom, even on a span that is wider than tall.</summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Toggled rather than set to true, because a UniRx ReactiveProperty publishes only when
         /// its value actually changes; subscribers should react to every flip, not to the bool's
         /// value.
@@ -33,11 +48,18 @@
         private TailorMeasure tailorMeasure;
 
         /// <summary>
-        /// Recomputed in every UpdateRect from the anchor positions, so a value set in the
-        /// inspector is overwritten on the next layout.
+        /// Recomputed in every UpdateRect from the anchor positions and the axis setting, so a
+        /// value set in the inspector is overwritten on the next layout.
         /// </summary>
         [SerializeField, DisplayWithoutEdit]
         private Direction direction = Direction.right;
+
+        /// <summary>
+        /// Auto lets the arrow change axis as the anchors move; the other values keep it on one
+        /// axis whatever the shape of the span.
+        /// </summary>
+        [SerializeField]
+        private ElbowAxis axis = ElbowAxis.Auto;
 
         /// <summary>
         /// Line thickness is thickness * sclar, and head width is the larger of that times sclar
@@ -52,7 +74,9 @@
 
         /// <summary>
         /// Handle offset from the span's centre, per axis, in units of the span size: (0, 0) puts
-        /// the handle at the centre and 0.5 puts it at an edge of the span.
+        /// the handle at the centre and 0.5 puts it at an edge of the span. Only the component
+        /// along the current axis moves the handle; the other one is ignored but kept for when the
+        /// axis changes back, until a drag resets it.
         /// </summary>
         [SerializeField]
         private Vector2 handlePivot = Vector2.zero;
@@ -205,8 +229,22 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one re-lays out immediately; changes to Sclar or
-        /// MinArrowWidth only take effect at the next UpdateRect.
+        /// Pins the arrow to one axis, or hands the choice back to the span with Auto. Re-lays out
+        /// immediately.
+        /// </summary>
+        public ElbowAxis Axis
+        {
+            get { return axis; }
+            set
+            {
+                axis = value;
+                UpdateTailor();
+            }
+        }
+
+        /// <summary>
+        /// Like Axis, this setter re-lays out immediately; changes to Sclar or MinArrowWidth only
+        /// take effect at the next UpdateRect.
         /// </summary>
         public float Thickness
         {
@@ -337,7 +375,13 @@
         private void AdjustPosition(TailorInfo tailorInfo)
         {
             // [중심 위치] 중심 + (크기 * 중심과의 거리)
-            handleLinePosition = tailorInfo.center + (tailorInfo.absoluteSize * handlePivot);
+            // A pivot left over from the other axis would slide the handle segment off the two
+            // segments it connects, so only the component along the current axis is used.
+            bool isHorizontal = direction == Direction.left || direction == Direction.right;
+            Vector2 axisPivot = isHorizontal
+                ? new Vector2(handlePivot.x, 0f)
+                : new Vector2(0f, handlePivot.y);
+            handleLinePosition = tailorInfo.center + (tailorInfo.absoluteSize * axisPivot);
             // A quarter of the scaled head width, used to shift the start segment in the direction
             // of the handle relative to the start anchor; symbol and symbolY are -1 when the
             // handle lies left of or below the start anchor.
@@ -526,16 +570,32 @@
             absoluteSize.y = Mathf.Max(absoluteSize.y, lineThickness);
             selfRectTransform.sizeDelta = absoluteSize;
             selfRectTransform.position = Vector3.zero;
-            // The longer local side decides the axis, and a tie counts as horizontal. Example:
-            // size (40, 120) with end.y < start.y gives up, and size (200, 50) with end.x >
-            // start.x gives left.
-            if (absoluteSize.x < absoluteSize.y)
+            // The anchors decide the sense along the axis. Example under Auto: size (40, 120) with
+            // end.y < start.y gives up, and size (200, 50) with end.x > start.x gives left.
+            if (UsesVerticalAxis(absoluteSize))
             {
                 direction = tailorInfo.end.y < tailorInfo.start.y ? Direction.up : Direction.bottom;
             }
             else
             {
                 direction = tailorInfo.end.x < tailorInfo.start.x ? Direction.right : Direction.left;
+            }
+        }
+
+        /// <summary>
+        /// A pinned axis wins over the shape of the span. Under Auto the longer local side decides,
+        /// and a tie counts as horizontal.
+        /// </summary>
+        private bool UsesVerticalAxis(Vector2 localSize)
+        {
+            switch (axis)
+            {
+                case ElbowAxis.Horizontal:
+                    return false;
+                case ElbowAxis.Vertical:
+                    return true;
+                default:
+                    return localSize.x < localSize.y;
             }
         }
 
